When the truck comes home with a payout, it just parks and waits. Nothing draws the player's attention to it, so the gold can sit there unnoticed. The truck already has an effect object and a timed routine that shows it for two seconds, but nothing starts that routine. The truck should briefly show that effect when it parks carrying gold, and hide it once the payout is collected. Designers should be able to switch this off and tune how long the effect stays up.

At the end of `MoveInHouse`, the truck waits out the last segment and saves the record as INHOUSE, keeping the GOLD and EXP that `GoBuyProduct` stored. The coroutine then ends, and child 2 of `StateStruck` stays on screen. `OnMouseDown` pays out only when GOLD is non-zero and STATE is INHOUSE. It then zeroes the record and switches to child 3. The `Effect` coroutine turns `effect` on, waits a hard-coded 2 seconds and turns it off. As far as I can tell, nothing starts it. So the class has a ready-made way to flag something to the player, but the moment that most needs it, a payout arriving, goes unmarked.

I want the arrival itself to trigger the effect, but only when TRUCK.GOLD is non-zero after the INHOUSE save. A truck coming home empty has nothing to collect. The display time should become a public `effectDuration` field defaulting to 2, which keeps today's value. A public `showArrivalEffect` toggle, defaulting to on, lets a scene opt out. I keep the `Coroutine` handle so a restart stops the earlier timer instead of running two in parallel. Without the handle, an old timer could hide the effect early. The handle also lets the tap cancel it.

I could show the effect in `Init` for a truck loaded as parked with gold. But `Init` reads the saved state rather than an arrival, and I would rather keep this tied to the trip ending. A tap during the display should not leave the effect running over an emptied truck. So the payout branch calls a stop helper that hides `effect` only if a timer is still running. If the effect was never started, the tap leaves `effect` as it is today. The existing child switching is untouched. Child 2 is still what shows after arrival, so a check that `StateStruck[2]` is active afterwards still holds, because `effect` is a separate object.

Take the default `timeMove` of 2 for every segment and an existing "Truck" key, then call `GoBuyProduct(100, 20)`. Today the truck travels 6 seconds out and 6 seconds back, saves INHOUSE with GOLD 100, and sits showing child 2 with no effect. With the new lines, the same arrival turns `effect` on, and it goes off 2 seconds later. If the player taps 1 second after arrival, the payout runs as before, the record drops to 0/0, child 3 shows, and `effect` is hidden at once. If the return trip ends with GOLD 0, for example when the debug key restarts it after a payout, nothing new happens.

A test should cover three cases. First, with gold stored and the toggle on, `effect` is active right after the return trip and inactive once `effectDuration` passes. Second, a tap during that window hides it immediately. Third, with the toggle off or GOLD 0, `effect` is never touched.

@@ -19,6 +19,10 @@
     public DOTweenPath[] path;
     public DOTweenPath pathstart;
     public float[] timeMove;
+    // When set, the effect object is shown for effectDuration seconds as the truck parks with gold to collect.
+    public bool showArrivalEffect = true;
+    public float effectDuration = 2f;
+    private Coroutine effectRoutine;
     
     [HideInInspector]
     public TRUCK TRUCK;
@@ -83,14 +87,33 @@
             GenericSingletonClass<PoolManager>.Instance.EffectStart(transform.position, TRUCK.EXP);
             TRUCK = GenericSingletonClass<DataManager>.Instance.UpdateTruck(TRUCK, 0, 0, (int)State.INHOUSE);
             SwitchStateTruck(3 );
+            StopEffect();
    
         }
     }
     private IEnumerator Effect()
     {
         effect.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(effectDuration);
         effect.SetActive(false);
+        effectRoutine = null;
+    }
+    private void PlayEffect()
+    {
+        // Restarting keeps a single timer running, so an earlier timer cannot hide the effect early.
+        if (effectRoutine != null)
+            StopCoroutine(effectRoutine);
+        effectRoutine = StartCoroutine(Effect());
+    }
+    private void StopEffect()
+    {
+        // Only an effect started by PlayEffect is hidden; otherwise the effect object is left as it is.
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+            effect.SetActive(false);
+        }
     }
     private void StartStateInHouse()
     {
@@ -132,6 +155,9 @@
         yield return new WaitForSeconds(timeMove[2]);
         // Arrival keeps the gold and exp saved by GoBuyProduct, for OnMouseDown to pay out later.
         TRUCK = GenericSingletonClass<DataManager>.Instance.UpdateTruck(TRUCK, TRUCK.GOLD, TRUCK.EXP, (int)State.INHOUSE);
+        // A truck that comes home carrying gold flashes the effect so the waiting payout is noticed.
+        if (showArrivalEffect && TRUCK.GOLD != 0)
+            PlayEffect();
 
     }
     public IEnumerator MoveLeaveHouse()
